Triggering Paste in Excel on a machine without Excel still sends the paste request to whatever handles it, although the work cannot succeed there. Without Excel the execute call should quietly do nothing, whichever screen it comes from. With Excel present, nothing should change.

PasteInExcelExecute asks only one question before it acts: whether PasteInExcelExecuteInternal has a subscriber. If it does, the method builds a PasteInExcelEventArgs and raises the event, and whether Excel exists on the machine never enters into it. The can-execute half probably refuses already when Excel is missing, so the two halves of one command would disagree. That matters because many report forms call the execute half directly with their module and a grid, so I can't rely on every caller having asked first.

I want the check inside PasteInExcelExecute rather than in each form. The forms are numerous, and a new one could easily forget it. OfficeHelperInternal.IsExcelInstalled is the natural source, since it is the flag this class is built around. Throwing an exception would be a harsher choice: the method already does nothing when nobody subscribes, so a quiet return fits its existing contract and spares callers a new failure to handle.

Take a form calling PasteInExcelExecute(Module, grid) with one subscriber and no Excel. Today the subscriber runs with that grid and a null data source, and presumably goes on to try Excel. Under the new lines the flag is false, no event args are created and the subscriber is never called. With Excel installed, the same call still reaches the subscriber with the same sender, grid and null data source. With Excel installed but no subscriber, the call still does nothing.

One thing to check is whether any subscriber uses the event to tell the user that Excel is missing, because such a message would no longer appear; I think that is unlikely. The header comment says each half raises its event without any condition, which will be true of neither half, so it needs to state the Excel condition. A test should pin down that a subscriber is not called when the flag is false, and is called exactly once with the given grid and data source when it is true.

@@ -2,8 +2,9 @@
  * Exposes Office integration for data grids through a static facade over OfficeHelperInternal. The
  * static constructor loads the Office assembly before any member is used, so the installation
  * flags are read afterwards. The Paste in Excel command has two halves, execute and can-execute.
- * Each half wraps the grid and data source in event args and raises an internal event that
- * subscribers handle. Reset methods drop every subscriber of one event at once.
+ * When Excel is installed, each half wraps the grid and data source in event args and raises an
+ * internal event that subscribers handle. When it is not, neither event is raised. Reset methods
+ * drop every subscriber of one event at once.
  */
 namespace Lanlavik.Windows
 {
@@ -48,12 +49,17 @@
 
         public static void PasteInExcelExecute(object sender, ExtendedDataGrid linkedDataGrid, object dataSource = null)
         {
-            // With no subscriber the call does nothing, and the data source defaults to null when
-            // omitted.
-            if (PasteInExcelExecuteInternal != null)
+            // When Excel is not installed the event is not raised at all, because callers may get
+            // here without asking PasteInExcelCanExecute first.
+            if (OfficeHelperInternal.IsExcelInstalled)
             {
-                var eventArgs = new PasteInExcelEventArgs(linkedDataGrid, dataSource);
-                PasteInExcelExecuteInternal(sender, eventArgs);
+                // With no subscriber the call does nothing, and the data source defaults to null
+                // when omitted.
+                if (PasteInExcelExecuteInternal != null)
+                {
+                    var eventArgs = new PasteInExcelEventArgs(linkedDataGrid, dataSource);
+                    PasteInExcelExecuteInternal(sender, eventArgs);
+                }
             }
         }
 
